Level generation plans platforms per passenger entry, although it is the base colours that occupy platforms. A generated objective can mix more colours than its floors have platforms for. Endless mode refuses setups that share colours and would fit. The busiest colour can be served late because only its first entry is counted.

Make both modes plan by base colour. Generated objectives must stay within the platform count, always allowing one colour, and still deliver the exact units. Recently unlocked types may be left out if their colour has no room. Endless mode should reject only too many colours. Colours with the most passengers overall choose platforms first, and each colour gets at least one.

The scarce resource here is platforms, and MaxColoredPlatforms puts a number on it: two per floor minus two. What consumes that resource is a base colour, because RandomizePlatformColors groups its items by base colour and gives platforms to one item per group. The code around it does not follow the same rule consistently. It sometimes counts passenger entries, sometimes looks at a single entry of a colour, and in one place checks nothing.

The place that checks nothing is GenerateObjectiveRequirements. It queues every must-use type, shuffles the pool and takes as many types as there are free slots under MaxPassengerTypesPerObjective. The floor count plays no part in that choice, so the mix of colours comes down to the shuffle.

With two floors there are 2 platforms. Suppose three types of three different colours are chosen and all end up in the objective. RandomizePlatformColors starts with 2 available and 3 remaining, so reserved is -1 and max is 0, and the range from 1 to 1 gives 1. The next two colours go the same way. Three platforms are handed out where only two exist. With five colours the first max is -2, which puts the upper bound of the random range below its lower bound.

Endless mode has the opposite fault. It compares the number of configured setups with MaxColoredPlatforms and throws when there are more. Three floors give 4 platforms, so five setups throw even if two of them share a base colour and only four platforms are needed. The colour pass would give that shared colour one platform under the cap of 1, so the refusal protects nothing.

The third fault is in the ranking. After grouping, only the first item of each colour is kept and colours are sorted by that item's Count. Take 4 platforms, red with one passenger of one type and five of another, and blue with three. Blue ranks first with 3 against 1, may draw 3 platforms, and red is left with 1 for six passengers. Summed per colour, red has 6 and draws first.

For the generated mode I considered throwing, as endless mode does. That is wrong here, because endless setups are configured by hand and can be corrected, whereas this mix is random. A small building would fail on some shuffles and work on others. Trimming the finished list afterwards is no better, since removing an item takes its weight out of the total and the units would have to be redistributed. Limiting the colours before any unit is assigned avoids both problems.

The delicate part is the single-unit type. The pool keeps one so that small rolls always find something that fits, which is what makes an exact total reachable. If other types used up the colours first, bringing that type in could add one colour too many. So its colour is claimed before anything else is admitted. After that, replacing the last active type with it can never exceed the limit.

Claiming that colour blindly would cost must-use types their place for no reason. With two platforms and must-use types in blue and green, a red single-unit type would push green out. So when the must-use colours alone reach the limit, PickSingleUnitType prefers a single-unit setup in one of those colours, and blue and green both stay. Only when no such setup exists does it fall back to any single-unit setup. When the must-use colours are below the limit, the choice is as random as it is today.

A must-use type can still be left out when the colours truly do not fit. This is a visible change, because ObjectiveSession passes the recently unlocked passengers into this method. I accept it because the alternative is a colour without a platform. Such a type also gives its slot back, since freeSlots is calculated from the types that were admitted, so the pool can fill it with something that does fit.

Admission is a single greedy walk over the candidates. A type is kept if its colour is already in use or if there is still room for a new one, and otherwise it is skipped. It runs once for the must-use types and once for the shuffled pool, with the same set of colours. In the two-floor case, with a red single-unit type and a shuffle of blue, green, red, blue takes the second place, green is skipped and red is admitted. That is two colours on two platforms. When platforms are tight, the pool leans slightly towards the colour of the single-unit type, and I think that is a fair price for a guaranteed total.

Very small buildings need a floor on the limit. One floor gives 0 platforms and an unset floor count gives a negative number, and admitting nothing would leave the units undeliverable. MaxDistinctColors therefore never goes below one. Endless mode keeps comparing with MaxColoredPlatforms itself, so a single configured colour on one floor is still refused with the same message.

In RandomizePlatformColors I sum counts per colour as long values. This matters because endless items carry int.MaxValue, and adding two of them as int in LINQ's Sum throws an overflow exception. That case becomes ordinary once endless setups may share a colour. I also clamp max between 1 and 3. For any colour list that fits, this gives the same bound as before, and a caller handing over a list with too many colours now gets exactly one platform per colour instead of an inverted range.

The null must-use case has to keep behaving as it does. The report comes first and an ArgumentNullException follows, only now from ToList rather than the Queue constructor. The single-unit pick moves below that check because it needs the must-use list. The comments that describe the endless check per setup need correcting as well. Endless items that share a colour will now include some with zero platforms, as generated objectives already do, and it still has to be checked that the session treats both modes alike there.

Tests should run the generator many times on two floors with four or more colours, and assert that there are at most two base colours and that the weights sum to UnitsToDeliver. One case should have must-use colours that exactly fill the limit alongside a single-unit type in one of them, and expect every must-use colour to survive when the units allow it. For endless mode, five setups over four colours on three floors should succeed and five colours should still throw. For the ranking, the red and blue example should never leave red with 1 platform while blue holds 3 because blue drew first.

@@ -79,7 +79,8 @@
         private int _unitsToDeliver;
 
         /// <summary>
-        /// Feeds MaxColoredPlatforms, which limits how many platforms the colour pass can hand out.
+        /// Feeds MaxColoredPlatforms, which limits how many platforms the colour pass can hand out
+        /// and, through MaxDistinctColors, how many base colours a generated objective may mix.
         /// </summary>
         [FormerlySerializedAs("_numberOfLevels")]
         [UsedImplicitly]
@@ -142,8 +143,8 @@
         [SerializeField, StaticData] private bool _showSlappyAd;
 
         /// <summary>
-        /// Each entry becomes one endless item; more entries than MaxColoredPlatforms make endless
-        /// generation throw.
+        /// Each entry becomes one endless item; more distinct base colours than MaxColoredPlatforms
+        /// make endless generation throw.
         /// </summary>
         [Header("Endless mode")]
         [SerializeField]
@@ -368,6 +369,15 @@
         private int MaxColoredPlatforms
         {
             get { return _numberOfFloors * 2 - 2; }
+        }
+
+        /// <summary>
+        /// How many base colours a generated objective may use: one per platform, but never less
+        /// than one, so that even a single floor can deliver its units.
+        /// </summary>
+        private int MaxDistinctColors
+        {
+            get { return Mathf.Max(1, MaxColoredPlatforms); }
         }
 
         /// <summary>
@@ -398,18 +408,16 @@
         /// Splits UnitsToDeliver into passenger items. The result is one item per type and colour
         /// pair, with counts whose weights add up exactly to UnitsToDeliver. It then hands the list
         /// to RandomizePlatformColors. The must-use types are placed once each before random picks
-        /// from the pool. Shuffle is called on the caller's own possiblePassengers list.
+        /// from the pool. No more than MaxDistinctColors base colours are used, so a must-use type
+        /// is left out when its colour has no room. Shuffle is called on the caller's own
+        /// possiblePassengers list.
         /// </summary>
         public System.Collections.Generic.List<ObjectiveItem> GenerateObjectiveRequirements(
             System.Collections.Generic.List<PassengerSetup> possiblePassengers, System.Collections.Generic.IEnumerable<PassengerSetup> mustUsePassengerTypes)
         {
-            // Picks one weight-1 setup before the shuffle. The null check below allows for none
-            // being found.
-            var defaultSingleUnitType = possiblePassengers
-                .Where(p => p.Type.Weight == 1).GetRandomElement();
             var generatedRequirements = new System.Collections.Generic.List<ObjectiveItem>();
             // A null must-use collection is only reported here, together with the passenger list.
-            // The Queue constructor below then throws ArgumentNullException on null, so this
+            // The ToList call below then throws ArgumentNullException on null, so this
             // report is all that is recorded before the throw.
             if (mustUsePassengerTypes == null)
             {
@@ -421,14 +429,26 @@
                 this.GetAnalyticsManager().ReportError(errorMessage);
             }
 
-            var recentlyUnlocked = new System.Collections.Generic.Queue<PassengerSetup>(mustUsePassengerTypes);
+            var mustUse = mustUsePassengerTypes.ToList();
+
+            // The single-unit type has to be able to fill any leftover weight, so its colour is
+            // claimed before all others. It is null when the pool has no weight-1 setup.
+            var usedColors = new System.Collections.Generic.HashSet<string>();
+            var defaultSingleUnitType = PickSingleUnitType(possiblePassengers, mustUse);
+            if (defaultSingleUnitType != null)
+            {
+                usedColors.Add(GetBaseColor(defaultSingleUnitType.ColorId));
+            }
+
+            var recentlyUnlocked =
+                new System.Collections.Generic.Queue<PassengerSetup>(TakeWithinColorLimit(mustUse, usedColors));
 
             // Must-use types take slots first. For example, a limit of 4 with one must-use type
             // leaves 3 random types. A negative result makes Take return nothing.
             int freeSlots = ContentManager.GameConstants.MaxPassengerTypesPerObjective - recentlyUnlocked.Count;
             possiblePassengers.Shuffle();
 
-            var activeTypes = possiblePassengers.Take(freeSlots).ToList();
+            var activeTypes = TakeWithinColorLimit(possiblePassengers, usedColors).Take(freeSlots).ToList();
             // Keeps a single-unit type in the pool, so small rolls always find a passenger that fits.
             if (defaultSingleUnitType != null && activeTypes.Count > 0 && !activeTypes.Any(p => p.Type.Weight == 1))
                 activeTypes[activeTypes.Count - 1] = defaultSingleUnitType;
@@ -523,14 +543,15 @@
 
         /// <summary>
         /// Each setup becomes an item with Count set to int.MaxValue, which Remaining and
-        /// IsFulfilled treat as never done. Example: 3 floors give 4 platforms, so 5 setups throw.
-        /// Setups are checked one by one, not by distinct colour.
+        /// IsFulfilled treat as never done. Example: 3 floors give 4 platforms, so 5 base colours
+        /// throw, while 5 setups that share 4 base colours are fine.
         /// </summary>
         public System.Collections.Generic.List<ObjectiveItem> GenerateObjectiveRequirementsForEndlessMode()
         {
             var recentlyUnlocked = _endlessModePassengerTypes.ToList();
-
-            if (recentlyUnlocked.Count > MaxColoredPlatforms)
+            int distinctColors = recentlyUnlocked.Select(p => GetBaseColor(p.ColorId)).Distinct().Count();
+
+            if (distinctColors > MaxColoredPlatforms)
             {
                 throw new System.InvalidOperationException("Can not use objective " + Id +
                                                            " to run endless mode as it has to few floors");
@@ -543,12 +564,63 @@
                 MaxActiveInstances = passenger.Type.Weight > 2 ? 1 : -1,
                 Count = int.MaxValue, //pseudo infinite
                 MinTimeBeforeSpawn = passenger.MinTimeBeforeSpawn
-            }).ToList(); //array of at most "number of platforms" options
+            }).ToList(); //at most "number of platforms" distinct colours
             // With a cap of 1, the upper bound in RandomizePlatformColors is at most 1. Because
-            // item count is at most MaxColoredPlatforms, the reserve never goes below zero, so
-            // each distinct colour gets exactly one platform.
+            // the colour count is at most MaxColoredPlatforms, the reserve never goes below zero,
+            // so each distinct colour gets exactly one platform.
             RandomizePlatformColors(generatedRequirements, 1);
             return generatedRequirements;
+        }
+
+        /// <summary>
+        /// The key platforms are shared by: colour ids with the same base colour count as one.
+        /// </summary>
+        private static string GetBaseColor(string colorId)
+        {
+            return ContentManager.Passengers.GetColorById(colorId).BaseColor.ToString();
+        }
+
+        /// <summary>
+        /// Picks a random weight-1 setup from the pool. When the must-use colours alone reach
+        /// MaxDistinctColors, a setup in one of those colours is preferred, so that it does not
+        /// push a must-use type out.
+        /// </summary>
+        private PassengerSetup PickSingleUnitType(
+            System.Collections.Generic.IEnumerable<PassengerSetup> possiblePassengers,
+            System.Collections.Generic.IEnumerable<PassengerSetup> mustUse)
+        {
+            var singleUnitTypes = possiblePassengers.Where(p => p.Type.Weight == 1);
+            var mustUseColors =
+                new System.Collections.Generic.HashSet<string>(mustUse.Select(p => GetBaseColor(p.ColorId)));
+            if (mustUseColors.Count >= MaxDistinctColors)
+            {
+                var sharingColor = singleUnitTypes.Where(p => mustUseColors.Contains(GetBaseColor(p.ColorId)));
+                if (sharingColor.Any()) return sharingColor.GetRandomElement();
+            }
+
+            return singleUnitTypes.GetRandomElement();
+        }
+
+        /// <summary>
+        /// Keeps the candidates, in order, whose base colour is in usedColors already or still has
+        /// room under MaxDistinctColors. Newly used colours are added to usedColors, so several
+        /// calls can share one limit.
+        /// </summary>
+        private System.Collections.Generic.List<PassengerSetup> TakeWithinColorLimit(
+            System.Collections.Generic.IEnumerable<PassengerSetup> candidates,
+            System.Collections.Generic.HashSet<string> usedColors)
+        {
+            var accepted = new System.Collections.Generic.List<PassengerSetup>();
+            foreach (var candidate in candidates)
+            {
+                string color = GetBaseColor(candidate.ColorId);
+                if (!usedColors.Contains(color) && usedColors.Count >= MaxDistinctColors) continue;
+
+                usedColors.Add(color);
+                accepted.Add(candidate);
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -578,9 +650,10 @@
         /// <summary>
         /// First resets every item to 0 platforms, then keeps only the first item of each base
         /// colour. Other items of the same colour stay at 0. Colours are handled from the highest
-        /// Count down. Each gets 1 up to max platforms, where max is at most 3 and also limited by
-        /// platformCap when that is positive. One platform is held back for each colour not yet
-        /// handled.
+        /// total Count down, summed over all items of the colour. Each gets 1 up to max platforms,
+        /// where max is at most 3 and also limited by platformCap when that is positive. One
+        /// platform is held back for each colour not yet handled. With more colours than platforms
+        /// every colour gets exactly 1.
         /// </summary>
         public void RandomizePlatformColors(System.Collections.Generic.List<ObjectiveItem> items, int platformCap = -1)
         {
@@ -589,18 +662,20 @@
                 platforms.PlatformsGenerated = 0;
             }
 
-            var uniqueColorsInObjective =
-                items.GroupBy(oi => oi.PassengerColor.BaseColor.ToString()).Select(g => g.First()).ToList();
+            // Summed as long, because endless items have a Count of int.MaxValue and may share a
+            // colour.
+            var itemsByColor = items.GroupBy(oi => GetBaseColor(oi.PassengerColorId))
+                .OrderByDescending(g => g.Sum(oi => (long)oi.Count)).ToList();
             int availablePlatforms = MaxColoredPlatforms;
-            int remainingColors = uniqueColorsInObjective.Count;
-
-            foreach (var item in uniqueColorsInObjective.OrderByDescending(i => i.Count))
-            {
+            int remainingColors = itemsByColor.Count;
+
+            foreach (var colorItems in itemsByColor)
+            {
+                var item = colorItems.First(); //holds the platforms for the whole colour
                 // Example with 6 platforms and 3 colours: the first gets 1 to 3 (say 3), the
                 // second 1 to 2 (say 2), and the last exactly 1, which uses all 6.
                 int reserved = availablePlatforms - remainingColors; //save 1 options for all remaining
-                int max = 1 + reserved;
-                max = Mathf.Min(3, max);
+                int max = Mathf.Clamp(1 + reserved, 1, 3);
                 if (platformCap > 0) max = Mathf.Min(max, platformCap);
                 item.PlatformsGenerated = UnityEngine.Random.Range(1, max + 1);
 
